Random placement in a room depends on lucky guesses. In a crowded room GetRandomSquare can come back empty-handed although free squares exist, PleaceSpawners can quietly set fewer spawners than asked, and golden or ghost sheep are created even when there is nowhere to put them. Placement should find a free square, at least two in from every edge, whenever there is one, and each equally likely. Spawners should fall short only when free squares run out. Sheep without a square should not appear, nor should a golden one count towards the dungeon's three.

GetRandomSquare throws a dart at the inner part of the grid up to 1000 times and returns the first hit whose type is empty. If every dart misses, it returns null. That null means two different things: either the room has no free inner square, or it has some and the draws were unlucky. A caller cannot tell them apart, and only the first is a real answer.

PleaceSpawners has the same loop with a sharper edge. The counter i is declared outside the loop over j, so all spawners spend from one budget of 1000 misses. A hit breaks out before i is raised, so only misses count, but once the budget is gone the while condition is false for every remaining j. Those spawners are skipped with no sign, and the room ends up with fewer monsters than count asked for.

The two sheep methods make it worse because they act before they know whether there is a place. GoldenSheep raises goldenSheepCounter and instantiates the sheep, then hands whatever GetRandomSquare returns to Pleace. ParanoiaSpawns instantiates each ghost the same way. On a null, Pleace probably throws, since it needs a square to stand the sheep on; that method lives elsewhere and I still have to check it. Either way a sheep object already exists at the room's own position, and for the golden one a slot of the three is already spent.

Some numbers show when the guessing fails. A room of wight 10 and hight 10 draws x and y from 2 to 7, which is 36 squares. With only one of them free, 1000 draws almost never miss. A 40 by 40 room draws from 2 to 37 on each side, 1296 squares. With one free square left, the chance that all 1000 draws miss is about 46 percent, so GetRandomSquare returns null nearly half the time although the answer exists. Listing the free squares gives a list of one and returns it every time.

For the spawners, take the same 40 by 40 room with 20 free inner squares and a count of 15. Finding 15 of 20 by chance costs roughly 1700 draws on average, well over the 1000 misses allowed, so the present loop usually stops short. Under the new code the 20 squares are collected once, 15 distinct ones are taken from them, and exactly 15 spawners are set. Such a crowded room is extreme, but the shortfall is silent, which is what bothers me most.

The obvious small remedy is a larger limit, or a fresh 1000 tries for each spawner. Both only move the odds. A full room would then cost even more useless draws before giving up, and the null would still be ambiguous. The grid is finite and small, so walking it once gives a definite answer for a bounded cost, at most 1296 cells in the example above.

So I want one private method, EmptyInnerSquares, that walks the inner region and returns every square that exists and is typed empty. GetRandomSquare takes one entry at random, or null when the list has no entries. The distribution does not change: rejection sampling over a uniform region is uniform over the accepted squares, and so is a uniform index into the list. Null now has one meaning.

For several squares at once I want a second private method, PickEmptySquares, which draws without replacement until it has the requested count or the list runs dry. Calling GetRandomSquare in a loop would also work for spawners, since each one sets its square to Square.Type.spawn, but it would walk the grid again for every spawner. Removing picked entries from the list gives distinct squares in one walk and does not depend on anyone changing the type in between.

That last point matters for the ghosts. Whether Pleace changes the type of the square it occupies is probably so, but I do not want two ghosts on one square to hinge on it. ParanoiaSpawns still draws a number from zero to five, then places one ghost on each square it receives. When fewer squares are free, fewer ghosts appear, and none is instantiated without a place. The ghosts stay out of monsters, as the comment there says.

GoldenSheep only needs its order turned round. The condition with the gold preference, the chance and the limit of three stays as it is. After it passes, I ask for a square first and leave if there is none, so goldenSheepCounter rises only for a sheep that really stands in a room. With a counter at 2 and a full room, the present lines move it to 3 and so rule out any later golden sheep; the new lines leave it at 2, and a later room can still get one.

The bounds need care. Random.Range with integers excludes the upper end, so the loops run from 2 to below wight - 2 and hight - 2, which matches x from 2 to 7 for a wight of 10. One corner differs if I copy this naively: for a side of 4 the call is Random.Range(2, 2), and Unity returns 2 when both ends are equal. A plain loop from 2 to below 2 visits nothing, so a narrow room would lose the squares it can use today. Taking the upper end as at least 3 keeps index 2 available.

Callers keep their contracts. Room prefabs and generation call PleaceSpawners with a count, and tests pass the result of GetRandomSquare straight on as a spawn position; both signatures stay. A count of zero or less still sets nothing, because the picking loop never starts. TESTnumOfMonst still holds the requested count rather than the number placed, since something may read it with that meaning. What does change is how many random numbers are consumed, so a layout pinned to a fixed seed would come out differently.

I leave the shortfall in PleaceSpawners without an exception or a return value. When fewer free squares exist than spawners asked for, falling short silently is what the present code ends up doing too, and callers treat it as a void call. The difference is that the shortfall now follows from the room itself and can be predicted from its contents.

Tests should build a large room, fill all inner squares but one, and check that GetRandomSquare returns that one on repeated calls, then fill it and expect null. For PleaceSpawners, 20 free squares and a count of 15 should give 15 squares typed spawn, and a count of 25 should give 20. A 4 by 4 room should still offer its square at 2, 2 when empty. For the sheep, a full room with a certain golden chance should leave goldenSheepCounter alone and create no sheep, and the psychosis buff should create no ghosts there.

@@ -4,6 +4,8 @@
  * the edge. PleaceSpawners marks spawn squares, and SpawnMonsters turns them into monsters and
  * makes the room active. RemoveMonster counts kills until the room is beaten and its door squares
  * are restored. Game-wide state is reached through dungeon, which Start takes from the parent.
+ * Spawners, sheep and GetRandomSquare all choose from the empty squares that EmptyInnerSquares
+ * lists, so a free square is always found while one is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,17 +65,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Every empty inner square is equally likely. Returns null only when the room has none left.
+    /// </summary>
     public Square GetRandomSquare()
     {
-
-        // Makes up to 1000 tries and keeps two squares from each edge: with wight 10, x runs 2 to
-        // 7. Returns null when no empty square is hit.
-        for (int i = 0; i < 1000; i++)
-        {
-            Square square = squares[UnityEngine.Random.Range(2, wight - 2), UnityEngine.Random.Range(2, hight - 2)];
-            if (square && square.type == Square.Type.empty) return square;
-        }
-        return null;
+        List<Square> free = EmptyInnerSquares();
+        if (free.Count == 0) return null;
+        return free[UnityEngine.Random.Range(0, free.Count)];
+    }
+
+    /// <summary>
+    /// Lists the existing squares typed empty, keeping two squares from each edge: with wight 10,
+    /// x runs 2 to 7.
+    /// </summary>
+    private List<Square> EmptyInnerSquares()
+    {
+        List<Square> free = new List<Square>();
+        // A side of 4 has no index that far from both edges, so index 2 is still offered there.
+        int endX = Mathf.Max(3, wight - 2);
+        int endY = Mathf.Max(3, hight - 2);
+        for (int i = 2; i < endX; i++)
+        {
+            for (int j = 2; j < endY; j++)
+            {
+                Square square = squares[i, j];
+                if (square && square.type == Square.Type.empty) free.Add(square);
+            }
+        }
+        return free;
     }
 
     public void CleanMonsters()
@@ -178,6 +198,24 @@
         foreach (Square square in doors) square.type = Square.Type.door;
     }
 
+    /// <summary>
+    /// Returns count different empty inner squares in random order, or all of them when the room
+    /// has fewer. The squares are not marked, so the caller has to occupy them.
+    /// </summary>
+    private List<Square> PickEmptySquares(int count)
+    {
+        List<Square> free = EmptyInnerSquares();
+        List<Square> picked = new List<Square>();
+        while (picked.Count < count && free.Count > 0)
+        {
+            // Taking the square out of the list keeps it from being picked twice.
+            int index = UnityEngine.Random.Range(0, free.Count);
+            picked.Add(free[index]);
+            free.RemoveAt(index);
+        }
+        return picked;
+    }
+
     public void MoveDepthPacks()
     {
         for(int i = 0; i < wight; i++)
@@ -194,25 +232,14 @@
     public void PleaceSpawners(int count)
     {
         TESTnumOfMonst = count;
-        // All spawners share one 1000-try budget rather than getting one each. Once it is used up,
-        // the remaining spawners are skipped.
-        int i = 0;
-        for (int j = 0; j < count; j++)
-        {
-            while (i < 1000)
-            {
-                Square square = squares[UnityEngine.Random.Range(2, wight - 2), UnityEngine.Random.Range(2, hight - 2)];
-                if (square && square.type == Square.Type.empty)
-                {
-                    square.objOnIt = Instantiate(monsterSpawnerPref, square.transform.position, Quaternion.identity);
-                    // SpawnMonsters later turns every spawn-typed square into a monster through
-                    // its SquareMonsterSpawn.
-                    square.type = Square.Type.spawn;
-                    square.objOnIt.GetComponent<SquareMonsterSpawn>().square = square;
-                    break;
-                }
-                i++;
-            }
+        // Spawners are left out only when the room has fewer empty inner squares than count.
+        foreach (Square square in PickEmptySquares(count))
+        {
+            square.objOnIt = Instantiate(monsterSpawnerPref, square.transform.position, Quaternion.identity);
+            // SpawnMonsters later turns every spawn-typed square into a monster through its
+            // SquareMonsterSpawn.
+            square.type = Square.Type.spawn;
+            square.objOnIt.GetComponent<SquareMonsterSpawn>().square = square;
         }
     }
 
@@ -224,9 +251,12 @@
         // allows at most three golden sheep.
         if(PlayerPrefs.GetInt("gold") == 1 && dungeon.goldenSheepChance > Random.Range(0,100) && dungeon.goldenSheepCounter < 3)
         {
+            // A room without a free square gets no golden sheep and uses up none of the three.
+            Square square = GetRandomSquare();
+            if (!square) return;
             dungeon.goldenSheepCounter++;
             GameObject sheep = Instantiate(dungeon.goldenSheep, transform.position, Quaternion.identity);
-            sheep.GetComponent<SquareMovement>().Pleace(GetRandomSquare());
+            sheep.GetComponent<SquareMovement>().Pleace(square);
             sheep.GetComponent<EnemyPortal>().control.Prepare();
             goldenSheep = sheep;
             // Added to monsters, so it must be killed before the room is beaten.
@@ -238,13 +268,14 @@
     {
         if (dungeon.orange.GetComponent<Buffs>().DoesItHasBuff(Buffs.Name.psychosis))
         {
-            // Spawns zero to five ghost sheep. They are not added to monsters, so they never hold
-            // the room open.
+            // Spawns zero to five ghost sheep, each on its own square, and fewer when the room
+            // lacks free squares. They are not added to monsters, so they never hold the room
+            // open.
             int spawnsNums = UnityEngine.Random.Range(0, 6);
-            for (int i = 0; i < spawnsNums; i++)
+            foreach (Square square in PickEmptySquares(spawnsNums))
             {
                 GameObject sheep = Instantiate(dungeon.ghostSheep, transform.position, Quaternion.identity);
-                sheep.GetComponent<SquareMovement>().Pleace(GetRandomSquare());
+                sheep.GetComponent<SquareMovement>().Pleace(square);
                 sheep.GetComponent<EnemyPortal>().control.Prepare();
             }
         }
